Creating a permanent WeChat QR code quietly accepts inputs that WeChat will refuse. A code longer than the 64 characters WeChat allows for a string scene is still sent, and the caller only gets back an empty string. A client whose config lacks an app id or secret gets as far as the token request. A successful response that carries no ticket ends in an argument exception from the URL encoder instead of the usual empty result. These problems should be caught before calling WeChat, or reported the way other failures are, and the steps should be easy to follow.

Today `CreateWeChatOfficialQRCodeLimitAsync` does everything inline. It rejects a null or empty `input.Code`, loads the application client, and rejects it when the client or its `Config` is missing. It then builds a `WechatApiClient`, gets an access token from the token service, and builds a `CgibinQrcodeCreateRequest` with the literal action type `QR_LIMIT_STR_SCENE`. It executes that request and, when the response is successful, URL-encodes `qrCodeResponse.Ticket` into the showqrcode URL and hands it to `ImageHelper.ConvertImageToBase64`. When the response is unsuccessful it returns `string.Empty`.

Several gaps follow from this. The only check on the code is emptiness. WeChat documents the string scene of a permanent code as 1 to 64 characters long, so an over-long code costs a token lookup and a round trip before it fails. The failure then comes back as the same bare empty string as any other WeChat error, so the caller cannot tell that the input was the problem. Validating the length up front turns that into a clear, immediate rejection.

The credentials check is also shallower than it looks. The guard covers `applicationClient == null` and `Config == null`, but `PlatformAppId` and `PlatformAppSecret` are read straight into the options and into the token call. A config row with an empty app id passes the guard and fails somewhere inside the token service, probably with an exception that says nothing about the client. Empty credentials amount to a client that is not usable here, so they belong in the same guard and should raise the same `DataNotExistsErrorException("ApplicationClientId")`.

The third gap is the ticket itself. If `IsSuccessful()` is true but `Ticket` is null, `UrlEncoder.Default.Encode` throws an `ArgumentNullException`. If the ticket is empty, the method downloads showqrcode with an empty ticket. Neither is what callers expect. The method's own contract is that a failed WeChat exchange yields an empty string, and a response without a ticket is a failed exchange in every way that matters. It should take the same path.

For the over-long code I reuse `DataNotExistsErrorException("Code")`. I considered throwing an `ArgumentException`, but every rejection this method raises uses the site's own exception with the field name, and callers probably already map that type to a response. A second exception type for what is effectively an invalid code would split their handling for no gain. The check sits directly after the emptiness check, before the client lookup, so no database or WeChat work is done for a code that can never succeed.

I also want the flow to read as steps, because the single block mixes building the request, interpreting the response and downloading the image. I move the request building and execution into a private static `CreateQRCodeTicketAsync`, which returns the ticket or null on failure. The URL construction and base64 conversion go into `DownloadQRCodeAsBase64Async`. The public method then reads as validate, resolve credentials, get a token, get a ticket, and download. The action type literal and the 64-character limit become private constants next to the fields, so the value the validation relies on is named rather than repeated. The showqrcode address stays exactly as it is, only moved into the download helper. I keep building the `WechatApiClient` in the public method and passing it in, because it depends on the resolved config. The token service stays the source of the access token, as the existing comment explains.

Everything WeChat sees stays the same. The action type is still `QR_LIMIT_STR_SCENE`, the scene string is still `input.Code` unchanged, the ticket is still URL-encoded into the same query string, and the image still goes through `ImageHelper`. Only the decisions around those calls change. The file header and the inline comments are updated to describe the new rejections and the missing-ticket case. The XML `returns` tag, which was empty, now states when the empty string comes back.

Two examples make the difference concrete. With `Code` set to "SHOP-001" and a well-configured client, the old and new paths issue the same create request, download the same showqrcode URL and return the same base64 string. With `Code` set to a 65-character string, the old path looks up the client, fetches a token and calls WeChat, which rejects the scene, and returns `string.Empty`. The new path throws `DataNotExistsErrorException("Code")` before the client lookup. A response that is successful but has a null ticket used to surface an `ArgumentNullException` and now returns `string.Empty`.

There are edge cases at the boundaries. A code of exactly 64 characters must still pass, because the comparison is `Length > MaxSceneStringLength`. A code of one character passes as before. Whitespace-only codes are not rejected, since the old emptiness check did not reject them either and WeChat may accept them. I am leaving that alone rather than widening the change. The length is measured in UTF-16 characters. That matches how WeChat words the limit for plain ASCII codes, which these codes most likely are.

Tests should pin several things. A 64-character code reaches the WeChat client and a 65-character one throws before `GetAsync` is called. A config with an empty `PlatformAppId` or `PlatformAppSecret` throws the `ApplicationClientId` error without calling the token service. An unsuccessful create response returns an empty string. A successful response with a null or empty ticket also returns an empty string and never calls `ImageHelper`. The happy path should also be checked to confirm that the request still carries `QR_LIMIT_STR_SCENE` and the original code as its scene string.

@@ -3,7 +3,9 @@
  * base64. The method looks up the application client to get the platform app id and secret. It
  * fetches an access token for those credentials and asks WeChat to create a QR_LIMIT_STR_SCENE
  * code that carries the input code as its scene string. It then downloads the image through the
- * showqrcode ticket URL and converts it.
+ * showqrcode ticket URL and converts it. Codes longer than the 64 characters WeChat allows for a
+ * string scene, and clients without an app id or secret, are rejected before any WeChat call. A
+ * failed create request or a response without a ticket yields an empty string.
  */
 using Microsoft.AspNetCore.Mvc;
 using SKIT.FlurlHttpClient.Wechat.Api;
@@ -28,6 +30,8 @@
         private readonly IApplicationClientsAdminAppService _applicationClientsAdminAppService;
         private readonly IMysteryCodesAppService _mysteryCodesAppService;
         private readonly IAccessTokenAppService _accessTokenAppService;
+        private const string QRCodeLimitActionType = "QR_LIMIT_STR_SCENE";
+        private const int MaxSceneStringLength = 64;
         public QRCodesAdminAppService(IApplicationClientsAdminAppService applicationClientsAdminAppService, IMysteryCodesAppService mysteryCodesAppService, 
             IAccessTokenAppService accessTokenAppService) 
         {
@@ -40,7 +44,7 @@
         /// 创建公众号永久二维码
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>二维码图片的 Base64；微信返回失败或没有 ticket 时为空字符串</returns>
         public async Task<string> CreateWeChatOfficialQRCodeLimitAsync(CreateWeChatOfficialQRCodeLimitRequestDto input)
         {
             // A null or empty code is rejected before any lookup or WeChat call, and is reported
@@ -49,10 +53,18 @@
             {
                 throw new DataNotExistsErrorException("Code");
             }
+            // WeChat limits the string scene of a permanent code to 64 characters, so longer codes
+            // are rejected here the same way as a missing code instead of failing at WeChat.
+            if (input.Code.Length > MaxSceneStringLength)
+            {
+                throw new DataNotExistsErrorException("Code");
+            }
             var applicationClient = await _applicationClientsAdminAppService.GetAsync(input.ApplicationClientId).ConfigureAwait(false);
-            // Both the client and its Config are required, because the app id and secret are read
-            // from Config.
-            if (applicationClient == null || applicationClient.Config == null)
+            // The client, its Config and both credentials are required, because the app id and
+            // secret are read from Config and an empty one cannot obtain a token.
+            if (applicationClient == null || applicationClient.Config == null
+                || string.IsNullOrEmpty(applicationClient.Config.PlatformAppId)
+                || string.IsNullOrEmpty(applicationClient.Config.PlatformAppSecret))
             {
                 throw new DataNotExistsErrorException("ApplicationClientId");
             }
@@ -66,30 +78,50 @@
             // The token comes from the token service rather than from the client built above, and
             // it is set on the request explicitly.
             var accessToken = await _accessTokenAppService.GetWechatAccessTokenAsync(applicationClient.Config.PlatformAppId, applicationClient.Config.PlatformAppSecret).ConfigureAwait(false);
+            var ticket = await CreateQRCodeTicketAsync(client, accessToken.AccessToken, input.Code).ConfigureAwait(false);
+
+            // A failed WeChat response, or one without a ticket, yields an empty string instead of
+            // an exception, so callers must check for it.
+            if (string.IsNullOrEmpty(ticket))
+            {
+                return string.Empty;
+            }
+            return await DownloadQRCodeAsBase64Async(ticket).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 请求微信创建永久字符串场景二维码，失败时返回 null
+        /// </summary>
+        private static async Task<string> CreateQRCodeTicketAsync(WechatApiClient client, string accessToken, string sceneString)
+        {
             var request = new CgibinQrcodeCreateRequest
             {
-                AccessToken = accessToken.AccessToken,
-                ActionType = "QR_LIMIT_STR_SCENE",
+                AccessToken = accessToken,
+                ActionType = QRCodeLimitActionType,
                 Action= new CgibinQrcodeCreateRequest.Types.Action
                 {
                     Scene= new CgibinQrcodeCreateRequest.Types.Action.Types.Scene
                     {
-                        SceneString= input.Code
+                        SceneString= sceneString
                     }
                 }
             };
             var qrCodeResponse = await client.ExecuteCgibinQrcodeCreateAsync(request).ConfigureAwait(false);
-            if (qrCodeResponse.IsSuccessful())
+            if (!qrCodeResponse.IsSuccessful())
             {
-                // The ticket is URL-encoded because it is placed into a query string.
-                var qrCodeUrl = "https://mp.weixin.qq.com/cgi-bin/showqrcode" + "?ticket=" + UrlEncoder.Default.Encode(qrCodeResponse.Ticket);
-                var qrCodeBase64 = await ImageHelper.ConvertImageToBase64(qrCodeUrl).ConfigureAwait(false);
-                return qrCodeBase64;
+                return null;
             }
+            return qrCodeResponse.Ticket;
+        }
 
-            // A failed WeChat response yields an empty string instead of an exception, so callers
-            // must check for it.
-            return string.Empty;
+        /// <summary>
+        /// 通过 ticket 下载二维码图片并转换为 Base64
+        /// </summary>
+        private static async Task<string> DownloadQRCodeAsBase64Async(string ticket)
+        {
+            // The ticket is URL-encoded because it is placed into a query string.
+            var qrCodeUrl = "https://mp.weixin.qq.com/cgi-bin/showqrcode" + "?ticket=" + UrlEncoder.Default.Encode(ticket);
+            return await ImageHelper.ConvertImageToBase64(qrCodeUrl).ConfigureAwait(false);
         }
     }
 }
